Stopping and starting an update's endpoints in IIS is fragile. If an endpoint's IIS site has been renamed or removed since it was found, the stop step fails with a bare null-reference error that doesn't say which endpoint is at fault, and by then it may already have stopped the earlier endpoints. Stopping also returns while IIS is still shutting the pools down, so the next step can copy over files the worker processes still hold. Starting a pool or site that is still stopping is also attempted. The stop and start steps should cope with these cases and fail clearly.

fnStopEndpointsToUpdate and fnStartEndpointsToUpdate both go through fnChangeEndpointsState. That method opens a ServerManager and walks the endpoints. For each one it looks up the site by strHostName and the pool through site.Applications["/"].ApplicationPoolName, then calls Start or Stop, choosing by comparing State with ObjectState.Started. The whole thing runs inside fnRunUpdateStep, so any exception turns into a logged false.

The first weakness is a missing IIS object. ServerManager.Sites returns null for a name it doesn't know, and the next expression dereferences it. Take an update of two endpoints where the second one's site was renamed in IIS after the site was read. The loop stops the first endpoint's site and pool, then throws a NullReferenceException on the second. The log shows only the step name and a null-reference message, with nothing about which host name. The first endpoint is now stopped while the update screen reports the stop as failed. I want to resolve every endpoint's site and pool before touching any of them. If one is missing, the step should throw an InvalidOperationException that names the application and host name, and nothing should be stopped or started yet. A null root application or a null pool gets the same treatment, because the lookup chain can break at each link.

The second weakness is timing. Site.Stop and ApplicationPool.Stop return while the object is still Stopping, and worker processes may hold the endpoint's assemblies for a while after that. The updates form calls fnMoveLatestBinaries right after a successful stop. Under the present lines it can therefore copy into a bin folder whose files are still locked, and that step fails halfway through the copy. On the start side, the test pool.State != ObjectState.Started is true for Stopping and Starting as well. The code then asks IIS to start an object that is in the middle of a transition, which IIS is likely to refuse.

So I add a small helper that reads a state through a delegate and polls every half second while it is Starting or Stopping. It returns the settled state, or throws a TimeoutException after 60 seconds that says which state IIS is stuck in. Every decision in the loop uses the settled state. After pool.Stop the loop waits once more, so the stop step returns only after the pool is really down. Thread.Sleep needs System.Threading in the usings. The delegate form lets one helper serve both Site and ApplicationPool, which share no common state interface in the usages here. I keep the timeout as a constant local to the helper, not as a member of the partial class, to avoid clashing with names in the other parts of ExistingSitesManager.

I considered catching the COMException IIS throws on a refused transition and retrying. But that would hide real failures among transient ones, and it would do nothing for the file locks after a stop. Polling the documented State is simpler and covers both problems. I also considered skipping endpoints whose site is missing. For a stop that is unsafe, because the update would then overwrite files of something that may still be running under another name. Failing the step is the honest result.

Some cases stay as they are. ObjectState.Unknown is not a transition state, so the helper returns it at once. For a stop it is not Started and is left alone, and for a start it is not Started and gets a Start call, exactly as today. Two endpoints sharing a pool still work. The second visit now sees Stopped, or Started, rather than a transition state, because it waits for the state to settle.

Two examples. A stop over Manager and GWA where GWA's host name no longer exists in IIS: today Manager ends up stopped and the log holds a NullReferenceException. With the change nothing is stopped, and the log names the GWA endpoint and its host name. A start issued while a pool still reports Stopping: today it calls Start on that pool at once. With the change it waits for Stopped, then starts the pool.

The doc comments of fnStopEndpointsToUpdate and fnChangeEndpointsState have to say that stopping now waits and that a missing site or pool fails the step before anything changes. A test should check that a missing host name leaves every other site's state untouched. It should also check that the stop step returns only once each pool reports Stopped, and that the helper's timeout message carries the stuck state.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Xml.Linq;
 using Microsoft.Web.Administration;
 using RenneNo.Core.Logging;
@@ -64,7 +65,9 @@
         }
 
         /// <summary>
-        /// Stops the endpoints' IIS sites and application pools, so that their files can be replaced.
+        /// Stops the endpoints' IIS sites and application pools, so that their files can be replaced;
+        /// returns only once the pools have stopped, and fails, stopping nothing, when an endpoint's
+        /// site or pool is missing from IIS.
         /// </summary>
         public bool fnStopEndpointsToUpdate(QuatefenSite site, List<QuatefenSiteEndpoint> listEndpoints)
         {
@@ -189,34 +192,70 @@
         }
 
         /// <summary>
-        /// Starts or stops the endpoints' IIS sites and their application pools (pools first on start).
+        /// Starts or stops the endpoints' IIS sites and their application pools (pools first on start),
+        /// once IIS has finished any start or stop in progress; stopping waits until the pools have
+        /// stopped. Throws, changing nothing, when an endpoint's site or pool is missing from IIS.
         /// </summary>
         private static void fnChangeEndpointsState(List<QuatefenSiteEndpoint> listEndpoints, bool bStart)
         {
             using (ServerManager serverManager = new ServerManager())
             {
+                List<Tuple<Site, ApplicationPool>> listTargets = new List<Tuple<Site, ApplicationPool>>();
                 foreach (QuatefenSiteEndpoint endpoint in listEndpoints)
                 {
                     Site site = serverManager.Sites[endpoint.strHostName];
-                    ApplicationPool pool = serverManager.ApplicationPools[site.Applications["/"].ApplicationPoolName];
-                    if (bStart && pool.State != ObjectState.Started)
+                    Application root = site != null ? site.Applications["/"] : null;
+                    ApplicationPool pool = root != null ? serverManager.ApplicationPools[root.ApplicationPoolName] : null;
+                    if (pool == null)
+                    {
+                        throw new InvalidOperationException(string.Format("The IIS site or application pool of the {0} endpoint \"{1}\" was not found.", endpoint.strApplication, endpoint.strHostName));
+                    }
+                    listTargets.Add(Tuple.Create(site, pool));
+                }
+                foreach (Tuple<Site, ApplicationPool> target in listTargets)
+                {
+                    Site site = target.Item1;
+                    ApplicationPool pool = target.Item2;
+                    if (bStart && fnWaitForState(() => pool.State) != ObjectState.Started)
                     {
                         pool.Start();
                     }
-                    if (bStart && site.State != ObjectState.Started)
+                    if (bStart && fnWaitForState(() => site.State) != ObjectState.Started)
                     {
                         site.Start();
                     }
-                    if (!bStart && site.State == ObjectState.Started)
+                    if (!bStart && fnWaitForState(() => site.State) == ObjectState.Started)
                     {
                         site.Stop();
                     }
-                    if (!bStart && pool.State == ObjectState.Started)
+                    if (!bStart && fnWaitForState(() => pool.State) == ObjectState.Started)
                     {
                         pool.Stop();
-                    }
-                }
-            }
+                        fnWaitForState(() => pool.State);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state of an IIS site or application pool once it is no longer starting or stopping;
+        /// throws when it is still between states after the timeout.
+        /// </summary>
+        private static ObjectState fnWaitForState(Func<ObjectState> getState)
+        {
+            const int nTimeoutSeconds = 60;
+            DateTime deadline = DateTime.Now.AddSeconds(nTimeoutSeconds);
+            ObjectState state = getState();
+            while (state == ObjectState.Starting || state == ObjectState.Stopping)
+            {
+                if (DateTime.Now > deadline)
+                {
+                    throw new TimeoutException(string.Format("IIS is still {0} after {1} seconds.", state, nTimeoutSeconds));
+                }
+                Thread.Sleep(500);
+                state = getState();
+            }
+            return state;
         }
 
         /// <summary>
